The function and type application stages write the same type for the bundle of checker functions in full six times, each on one very long line. The signature that is left once the expression is supplied is written out four more times. Nobody can read these declarations or compare two of them by eye, and any change to a checker's signature has to be repeated by hand everywhere. State each of these two shapes once, readably, and have the stages refer to it. Every stage must keep exactly the types, members and behaviour it has today, so no caller changes.

The code in these stages is tiny and the types around it are huge. CheckFunctionApplicationAwaitingExpr stores one value and hands it on, yet its field, its constructor and its base type run to hundreds or thousands of characters each. The body of each Invoke is a single construction and a return. Whoever opens this to learn what a stage does has to find those two statements underneath a wall of angle brackets.

Two shapes cause nearly all of it. The first is the bundle, a Typing.fix5 over five curried functions. It is written out as the x_4119 field, the x_4119 constructor parameter, the input in the base type of CheckFunctionApplicationAwaitingCheckers, the parameter of that stage's Invoke, the x_4132 field and the x_4132 constructor parameter. That makes six copies of one type, and nothing tells the reader they are the same except a comment saying so.

The second shape is the function that remains after the expression is bound: value, inductive list, fvbinding list, locbinding list, string list, mode, optional environment, then the nested DepTuple result. It sits inside the base type of CheckFunctionApplicationAwaitingExpr, is the return type of that stage's Invoke, and appears once more in each of the two signatures of the entry stage. Those are the four copies.

The repetition costs most when a signature moves. If one checker in the bundle gains an argument, six places need the same insertion at the same bracket depth. The compiler catches a mismatch, but its message prints the two full types, and finding the difference between them is the very chore I want to remove. Stating each shape once turns that into a single change in this code.

The tool I choose is a using alias for each shape. An alias is only a spelling: ApplicationCheckers is Typing.fix5 with those five arguments, and ApplicationCheckFromValue is that exact FSharpFunc. The overrides still override the same Invoke, the fields have the same type, and the signatures that other code compiles against are identical. That matters because these stages are public and other parts of the program probably construct them and read their fields.

The obvious alternative is a real named class deriving from Typing.fix5 with the arguments filled in. I reject it because it creates a new type. Code that builds an ordinary fix5 value, as the constructor class MkFix5 elsewhere in the program does, would no longer be able to pass it to a constructor asking for the derived class. A delegate or an interface for the remaining signature fails in the same way, since callers hold these stages as FSharpFunc.

I also consider more, smaller aliases, for instance one for the optional environment and one for the result tuple, with the two large ones built from them. C# does not allow that here: an alias in a compilation unit cannot refer to another alias in the same unit. The small names could not shorten the large definitions, so I keep to the two shapes that are really repeated and write each out in full, once.

The same rule affects how FSharpFunc is written. The directive that imports Microsoft.FSharp.Core does not apply while the neighbouring alias directives are being resolved, so inside both definitions the name has to be qualified as Microsoft.FSharp.Core.FSharpFunc. It is wordy, but it is confined to one block, and a short comment there explains why, so that nobody shortens it and breaks the build.

Layout is where the gain shows. I put one curried argument on each line and indent the result beneath, with a brief comment ahead of each of the five functions. Function one then reads as inductive list, fvbinding list, locbinding list, optional environment, and finally a basekind/wfK pair. Function five visibly starts at the fvbinding list and has no inductive list, which is very hard to notice in the one-line form.

A concrete application shows that nothing moves at run time. Take a bundle b and an expression e. Today, invoking a CheckFunctionApplicationAwaitingCheckers with b returns a new CheckFunctionApplicationAwaitingExpr whose x_4119 is b, and invoking that with e returns a new CheckFunctionApplicationAwaitingValue constructed from b and e. With the shorter spelling the same two statements run, so both results are the same kind of object holding the same references. A null bundle is likewise still stored as it is and carried forward.

At the type level, the present base type of the entry stage opens with FSharpFunc over the full fix5 and ends in thirteen closing brackets. The new one is FSharpFunc<ApplicationCheckers, FSharpFunc<Terms.expr, ApplicationCheckFromValue>>. Expanding the names gives back the thirteen: four for the DepTuple nest, seven for the arguments from value to environment, one for the expression and one for the bundle. I use the same count to check the definitions, where the remaining signature closes with eleven and the bundle with nine after its last wfEnv.

Some comments have to follow. The summary of CheckFunctionApplicationAwaitingExpr says its base type lists the whole remaining signature, which stops being literally true, so it now says that the base type takes the expression and returns the named remainder. The x_4119 summary describes the five functions in prose. With that description sitting beside the definition, a second copy would only drift, so it points there instead. The constructor of CheckTypeApplicationAwaitingEnv also gets one parameter per line, in the same order and with the same names, because with a short bundle type its eight captured values can finally be read as a list.

Name clashes are the one risk I see. An alias may not share a name with a type in the global namespace, and a type nested in Typing would win over it inside the class. Elsewhere the program already uses short names such as EnvOption and TypingEnv for environments, so I stay away from those and pick longer names tied to application checking. That neither is already taken still has to be checked, and a full build does it.

The build is also the main test, because an override whose return or parameter type differed by one bracket would not compile. Beyond that, a small test could apply the entry stage to a bundle and an expression, assert that the first result's x_4119 is the very reference passed in, and assert that the second result is a CheckFunctionApplicationAwaitingValue. It could also assign one bundle, typed with the written-out fix5, to both the x_4119 and x_4132 constructor parameters, which pins down that the name is interchangeable with the type it stands for.

@@ -10,29 +10,81 @@
  * later stage receives them through its constructor.
  */
 using Microsoft.FSharp.Core;
+// The two long types that the stages below share, each written out once. They are aliases, not new
+// types, so code elsewhere that spells the full type is using the same type. An alias cannot see
+// the using directives beside it. That is why FSharpFunc is fully qualified here and why neither
+// definition can be built from the other. Each line takes one curried argument, and the indented
+// line after the arguments is the result.
+
+// Checker bundle given to both application chains.
+using ApplicationCheckers = Typing.fix5<
+  // Function 1: ends in a basekind/wfK pair.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+  // Function 2: ends in a kind/wfT pair.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+  // Function 3: also takes a string list and a mode, and ends in a value_ty result.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+  // Function 4: same arguments as function 3, and ends in an expression_ty result.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+  // Function 5: takes no inductive list, and returns an optional environment.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Microsoft.FSharp.Core.FSharpFunc<string,
+    Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
+
+// What is left of the function application chain once the bundle and the expression are supplied.
+using ApplicationCheckFromValue =
+  Microsoft.FSharp.Core.FSharpFunc<Terms.value,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>;
 
 public partial class Typing {
   /// <summary>
-  /// Second stage of the function application chain. Its base type lists the remaining curried
-  /// signature: expression, value, inductive list, fvbinding list, locbinding list, string list,
-  /// mode and optional environment. The result is a nested DepTuple whose head is a Terms.typ and
-  /// whose tail holds two string lists, a Partition of strings and an expression_ty.
+  /// Second stage of the function application chain. Its base type takes the expression and returns
+  /// an ApplicationCheckFromValue, which goes on to take the value, inductive list, fvbinding list,
+  /// locbinding list, string list, mode and optional environment. The final result is a nested
+  /// DepTuple whose head is a Terms.typ and whose tail holds two string lists, a Partition of
+  /// strings and an expression_ty.
   /// </summary>
-  public class CheckFunctionApplicationAwaitingExpr : FSharpFunc<Terms.expr, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>
+  public class CheckFunctionApplicationAwaitingExpr : FSharpFunc<Terms.expr, ApplicationCheckFromValue>
   {
     /// <summary>
-    /// Checker bundle captured from the first stage. Its five type arguments are, in order:
-    /// functions ending in a basekind/wfK pair, a kind/wfT pair, a value_ty result and an
-    /// expression_ty result, then a function that takes an fvbinding list, a locbinding list, a
-    /// locbinding, an optional environment and a string and returns an optional environment. It is
-    /// passed on unchanged.
+    /// Checker bundle captured from the first stage and passed on unchanged. Its five functions are
+    /// described where ApplicationCheckers is defined.
     /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4119;
+    public ApplicationCheckers x_4119;
     /// <summary>
     /// Stores the bundle without inspecting it. A null bundle is accepted and is simply carried to
     /// the next stage.
     /// </summary>
-    public CheckFunctionApplicationAwaitingExpr(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4119) {
+    public CheckFunctionApplicationAwaitingExpr(ApplicationCheckers x_4119) {
       this.x_4119 = x_4119;
     }
     /// <summary>
@@ -41,7 +93,7 @@
     /// applied to several expressions, and each application gets its own
     /// CheckFunctionApplicationAwaitingValue.
     /// </summary>
-    public override FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>> Invoke(Terms.expr x_4119_1) {
+    public override ApplicationCheckFromValue Invoke(Terms.expr x_4119_1) {
       // CheckFunctionApplicationAwaitingValue receives the bundle first and the expression second; swapping them would not
       // compile, since their types differ.
       var ak = new Typing.CheckFunctionApplicationAwaitingValue(x_4119, x_4119_1);
@@ -56,7 +108,7 @@
   /// number of different bundles, and each application yields an independent
   /// CheckFunctionApplicationAwaitingExpr.
   /// </summary>
-  public class CheckFunctionApplicationAwaitingCheckers : FSharpFunc<Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, FSharpFunc<Terms.expr, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>
+  public class CheckFunctionApplicationAwaitingCheckers : FSharpFunc<ApplicationCheckers, FSharpFunc<Terms.expr, ApplicationCheckFromValue>>
   {
     // Nothing to initialise, so all instances behave the same.
     public CheckFunctionApplicationAwaitingCheckers() { }
@@ -64,7 +116,7 @@
     // DepTuple result type is reached. The order is: bundle, expression, value, inductive list,
     // fvbinding list, locbinding list, string list, mode, optional environment. Callers must
     // supply them in that order, because each step's parameter type differs from the next.
-    public override FSharpFunc<Terms.expr, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>> Invoke(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4119) {
+    public override FSharpFunc<Terms.expr, ApplicationCheckFromValue> Invoke(ApplicationCheckers x_4119) {
       // Each call allocates a fresh CheckFunctionApplicationAwaitingExpr holding only the bundle. No expression is bound
       // yet.
       var ak = new Typing.CheckFunctionApplicationAwaitingExpr(x_4119);
@@ -80,7 +132,7 @@
     /// the bundle in the function application stages, so a single bundle value can be given to
     /// either chain.
     /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4132;
+    public ApplicationCheckers x_4132;
     /// <summary>
     /// Expression captured by an earlier stage of this chain.
     /// </summary>
@@ -119,7 +171,15 @@
     /// inductive list, fvbinding list, locbinding list, string list, mode. After construction, the
     /// base type's optional environment is the only argument still to be supplied.
     /// </summary>
-    public CheckTypeApplicationAwaitingEnv(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4132, Terms.expr x_4132_1, Terms.typ x_4132_2, Prims.list<Env.inductive> x_4132_3, Prims.list<Env.fvbinding> x_4132_4, Prims.list<Env.locbinding> x_4132_5, Prims.list<string> x_4132_6, Typing.mode x_4132_7) {
+    public CheckTypeApplicationAwaitingEnv(
+      ApplicationCheckers x_4132,
+      Terms.expr x_4132_1,
+      Terms.typ x_4132_2,
+      Prims.list<Env.inductive> x_4132_3,
+      Prims.list<Env.fvbinding> x_4132_4,
+      Prims.list<Env.locbinding> x_4132_5,
+      Prims.list<string> x_4132_6,
+      Typing.mode x_4132_7) {
       // Plain field assignments with no validation. Any argument that is null is stored as it is.
       this.x_4132 = x_4132;
       this.x_4132_1 = x_4132_1;
